Sending files to the remote peer from the viewer page handles one file at a time. The picker accepts a single file, and choosing the menu entry while a send is running does nothing and says nothing, so moving ten files means waiting and returning ten times. Let the user pick several files at once, and add more while a send is running. Files should go out one after another in the order picked, each to the peer it was picked for even if the tab changes. One failure must not stop the rest; failures are reported together when sending ends. Closing the page drops whatever is waiting.

SendFileToPeerAsync closes the menu, checks that there is a file session and that sending is enabled, and returns if `_tcpFileSendRunning` is set. It then awaits `FilePicker.Default.PickAsync()`, which gives one file or null, and awaits one `SendFileAsync`. The unit of work is therefore exactly one file per trip through the menu. The silent return is the worst part for the user: the menu closes, nothing opens and nothing explains why.

The cause is that the method has nowhere to put a second file. `_tcpFileSendRunning` is a plain flag, so the only possible answer to "busy" is refusal. The flag is also tested before the picker opens and set only after it closes. Two openings of the menu entry in quick succession both pass the test, and if both pickers return a file, two sends run at once, and the first to finish clears the flag while the other is still going.

I want a small queue owned by the component and a single loop that empties it. The picker becomes `PickMultipleAsync`, from the same picker the method already uses. Every picked file is put in the queue, and then there are two cases: if a loop is already running, the files are left for it and a toast says how many joined the queue; if not, this call starts the loop.

The simpler route is a foreach around the existing `SendFileAsync` call. That would cover picking several files at once but would still refuse anything chosen while the batch runs, which is when a user is most likely to remember one more file. Starting all the sends in parallel is the other option, but the existing flag clearly intends one outgoing file at a time, and parallel sends would compete for the same link. A queue keeps that intent and removes the refusal.

The page can hold several tabs, each with its own session, so a waiting file needs to know where it belongs. Today the file session is captured before the picker opens, which protects the single file from a tab switch. With a queue the gap between picking and sending can be much longer, so each entry keeps hold of the viewer session that was active when the menu entry was used. Reading `_activeSession` when the turn comes would be wrong: a file picked for one peer could land on another's machine.

I do not want to freeze the inner file session in the entry, though. `TcpFileLink.Session` is reached through a nullable chain, and the link is probably able to come back with a new session after a drop. If the entry looks it up when its turn comes, a reconnected link is used. If there is none at that moment, the entry throws an InvalidOperationException with a short message, and it then takes the same path as any other failed send.

Each entry carries its name, its full path and a delegate that performs the send. The delegate lets the queue stay ignorant of session types and keeps the binding to the peer in one place, next to the picker. The path is there for the log message, which keeps its present wording, and the name is for the toast.

Take one file, `a.txt`, whose send throws with the message "disk error". Under the present lines the user sees the failure toast with "disk error" after the colon. Under the new lines the run has attempted one file and recorded one failure, so it produces the same toast with the same prefix. A single successful file still shows no toast at all, so the common case reads as it does now.

Now take five files where the second and fourth fail. Today this takes five trips and gives two separate toasts. In the new loop each exception is caught around its own file, so the third and fifth files still go out, and one toast at the end says that 2 of 5 failed and names both. With five failures out of six, the toast names the first three and says that two more failed, because a toast is no place for a long list. I considered a toast per failure, but a later one would probably replace an earlier one before it is read. The cost is that a failure early in a long run is announced late, though the log entry is written immediately.

Cancellation needs care because it can mean two things. If a single transfer is cancelled while the page is alive, the OperationCanceledException is swallowed as today and the loop moves on, counting the file as attempted but not as failed. If the page is going away, nothing further should start. DisposeAsync therefore empties the queue immediately after setting `_disposed`, before it reaches any await, so the loop finds nothing left when the current send ends. The loop also reads the cancellation token once at the start, so it never has to go back to the token source during teardown.

The picker is an await too, and the page may be closed while it is open. After it returns, the method checks `_disposed` along with a null or empty result and leaves without queueing anything. Without that check, files could be added after DisposeAsync has already emptied the queue, and a loop could start on a dead page. The failure report is skipped in the same way once the page is disposed.

I see no need for a lock. The menu handler and its continuations run on the component's dispatcher, and there is no await between the last failed `TryDequeue` and the clearing of `_tcpFileSendRunning`, so a file cannot slip in between them and be stranded. The two-picker case is settled by the same reasoning: whichever picker returns second finds the flag set and joins the queue. This relies on the flag being set only by this loop, which still has to be checked in the rest of the component.

The transfer list is rebuilt through `SafeInvoke(RefreshTcpTransfers)` after each file as well as at the end, otherwise it might lag behind a long run. The final rebuild stays in the finally block after the flag is cleared, as now. The menu entry's markup also needs a look: if it is disabled while `_tcpFileSendRunning` is true, adding files during a send stays out of reach there, although picking several at once works either way. The comments on the cancellation source and on the method describe the single-file behaviour, so they have to change with it.

A test should pin the order and the binding: queue files for one tab, switch to another, and assert that every file reaches the first tab's session in the order picked. It should also make the middle file of three throw and assert that the third is still sent and that one toast names the middle one. A third case should dispose the page during the first send and assert that the second never starts. The static picker is awkward to replace, so these tests probably need a seam for supplying the picked files.

@@ -3,6 +3,8 @@
  * TCP file sending, rejecting incoming transfers, and clipboard file downloads. Each action reads
  * the current _activeSession when it runs, forwards the request to that session or to its
  * TcpFileLink.Session, and then rebuilds the shown lists before calling StateHasChanged.
+ * Picked files are the exception: they wait in a queue and go out one at a time, each to the
+ * session it was picked for, whichever tab is active by then.
  * _viewerFileCts is shared by the send and reject calls, so cancelling it in DisposeAsync ends any
  * of them still running. DisposeAsync also detaches the key interceptor, the tab and session
  * managers, the active session's events, the input router and the JS helpers.
@@ -47,6 +49,19 @@
     /// never edited in place.
     /// </summary>
     private List<FileTransferState> _tcpFileTransfers = new();
+
+    /// <summary>
+    /// One picked file waiting for its turn. Send is bound to the viewer session the file was
+    /// picked for, so a later tab switch cannot redirect the file to another peer.
+    /// </summary>
+    private sealed record QueuedFileSend(string Name, string FullPath, Func<CancellationToken, Task> Send);
+
+    /// <summary>
+    /// Files that have not started yet, in the order they were picked. It is used only on the
+    /// component's dispatcher, so it needs no lock. RunFileSendQueueAsync empties it.
+    /// </summary>
+    private readonly Queue<QueuedFileSend> _queuedFileSends = new();
+
     /// <summary>
     /// Empty arrays rather than null, so the markup can enumerate these lists before any session
     /// has filled them.
@@ -59,7 +74,8 @@
     private readonly string _clipboardDownloadFolder = ClipboardFileDownloader.DefaultDirectory();
     /// <summary>
     /// Created once per component and cancelled only in DisposeAsync. Cancelling it makes an
-    /// in-flight send or reject throw OperationCanceledException, which both methods swallow.
+    /// in-flight send or reject throw OperationCanceledException, which the send queue and the
+    /// reject handler swallow. Files still waiting are dropped from the queue before that.
     /// </summary>
     private CancellationTokenSource _viewerFileCts = new();
     private bool _hostCursorVisible = false;
@@ -134,6 +150,9 @@
         // Set first, so handlers that check _disposed, such as RetryFilePathAsync, stop doing work
         // while teardown proceeds.
         _disposed = true;
+        // Emptied before the first await, so the send loop finds no further file to start once the
+        // current one ends.
+        _queuedFileSends.Clear();
         // The window is removed from the tab manager only if one was registered for this page.
         if (_windowId is { } wid)
         {
@@ -284,38 +303,88 @@
     }
 
     /// <summary>
-    /// Sends one user-picked file over the TCP file link, with the viewer as the sender. The menu
-    /// closes first. A missing file session or a disabled send shows a "not ready" toast, while a
-    /// send already in progress returns silently.
+    /// Queues the user-picked files for the TCP file link, with the viewer as the sender. The menu
+    /// closes first. A missing file session or a disabled send shows a "not ready" toast. Files
+    /// picked while a send is in progress join the queue, and a toast says how many were added.
     /// </summary>
     private async Task SendFileToPeerAsync()
     {
         _activeMenu = null;
-        if (_activeSession?.TcpFileLink?.Session is not { } tcpFileSession || !TcpFileSendEnabled)
+        if (_activeSession is not { } viewerSession
+            || viewerSession.TcpFileLink?.Session is null
+            || !TcpFileSendEnabled)
         {
             ShowToast("کانال فایل هنوز آماده نیست. چند لحظه صبر کنید و دوباره تلاش کنید.");
             return;
         }
 
-        if (_tcpFileSendRunning) return;
-
-        // A null result means the picker was dismissed, so nothing is sent and the running flag is
-        // never set.
-        var file = await FilePicker.Default.PickAsync();
-        if (file == null) return;
+        // A null or empty result means the picker was dismissed. The page may also have been closed
+        // while the picker was open, and then nothing may be queued any more.
+        var picked = await FilePicker.Default.PickMultipleAsync();
+        var files = picked?.ToList();
+        if (_disposed || files == null || files.Count == 0) return;
+
+        foreach (var file in files)
+        {
+            var path = file.FullPath;
+            _queuedFileSends.Enqueue(new QueuedFileSend(file.FileName, path, async token =>
+            {
+                // Looked up when the turn comes, so a file session replaced in the meantime is
+                // not used by mistake.
+                if (viewerSession.TcpFileLink?.Session is not { } tcpFileSession)
+                {
+                    throw new InvalidOperationException("کانال فایل در دسترس نیست");
+                }
+                await tcpFileSession.SendFileAsync(path, token);
+            }));
+        }
+
+        // The running loop reaches the new files by itself. A second loop would send two files at
+        // the same time.
+        if (_tcpFileSendRunning)
+        {
+            ShowToast($"{files.Count} فایل به صف ارسال اضافه شد");
+            return;
+        }
+
+        await RunFileSendQueueAsync();
+    }
+
+    /// <summary>
+    /// Sends the queued files one after another until the queue is empty, including files added
+    /// while it runs. A failed or cancelled file does not stop the ones behind it. Failures are
+    /// logged at once and shown together at the end.
+    /// </summary>
+    private async Task RunFileSendQueueAsync()
+    {
+        // Read once, because DisposeAsync disposes the source while a send may still be ending.
+        var token = _viewerFileCts.Token;
+        var attempted = 0;
+        var failures = new List<(string Name, string Error)>();
 
         // TCP file transfer: the viewer is the sender.
         _tcpFileSendRunning = true;
         StateHasChanged();
         try
         {
-            await tcpFileSession.SendFileAsync(file.FullPath, _viewerFileCts.Token);
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex)
-        {
-            Logger.LogWarning(ex, "TCP file: viewer send failed for {File}", file.FullPath);
-            ShowToast("ارسال فایل ناموفق بود: " + ex.Message);
+            while (_queuedFileSends.TryDequeue(out var next))
+            {
+                attempted++;
+                try
+                {
+                    await next.Send(token);
+                }
+                catch (OperationCanceledException) { }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex, "TCP file: viewer send failed for {File}", next.FullPath);
+                    failures.Add((next.Name, ex.Message));
+                }
+                // Keeps the shown list in step with the queue during a long run.
+                SafeInvoke(RefreshTcpTransfers);
+            }
+
+            if (!_disposed) ShowFileSendFailures(attempted, failures);
         }
         finally
         {
@@ -368,6 +437,28 @@
         t.Status == FileTransferStatus.Pending &&
         t.TransferId != _lastIncomingShown;
 
+    /// <summary>
+    /// Shows one toast for a finished run of the send queue, or none if nothing failed. A run of a
+    /// single file shows the error itself; a longer run shows the count and the file names.
+    /// </summary>
+    private void ShowFileSendFailures(int attempted, List<(string Name, string Error)> failures)
+    {
+        if (failures.Count == 0) return;
+
+        if (attempted == 1)
+        {
+            ShowToast("ارسال فایل ناموفق بود: " + failures[0].Error);
+            return;
+        }
+
+        // A toast has room for a few names only, so the remaining failures are just counted.
+        const int maxNames = 3;
+        var names = string.Join("، ", failures.Take(maxNames).Select(f => f.Name));
+        var unnamed = failures.Count - maxNames;
+        if (unnamed > 0) names += $" و {unnamed} فایل دیگر";
+        ShowToast($"ارسال {failures.Count} از {attempted} فایل ناموفق بود: {names}");
+    }
+
     private async Task OnPasteClick()
     {
         await OnClipboardPaste();
